Every generated history document comes with exactly 13 waybills, and callers have no say in that. Test data therefore never contains a document with no shipment yet, or one with a single parcel, although pages listing waybills have to handle both. Let callers choose how many waybills each document gets when generating a batch. Existing calls must keep returning 13 per document.

The single-document HistoriaDokumentuGenerate fills doc.Waybills from DocumentWaybillHistoryBll_Faker with a literal 13, and the array version just calls it amountDocs times. The count is therefore fixed for every document, whichever of the two is used. A caller who wants fewer has to trim the list afterwards, and one who wants more has to run the waybill rule set and repeat the DocumentId linking by hand. The useful shapes for a document view, none and one, are exactly the ones this data never produces.

The obvious move is an optional amountWaybills parameter on the existing methods, but I don't want to alter their signatures: already compiled callers bind to them, and any interface that declares them has to match exactly. A three-argument single-document overload taking a long? and then an int is worse. A call passing two plain ints after the client would fit both it and the existing array method, each better on one argument, and the compiler would reject it as ambiguous. So I add one array overload with four required parameters: client, amountDocs, odbiorcaId and amountWaybills. No existing call can supply four arguments, so nothing that compiles today changes its target. Someone who wants one document asks for a batch of one.

Both existing methods keep their signatures and pass a shared default of 13. The body that builds a document moves into a private method that takes the count, so the client, receiver and waybill linking still exist once. I give that method its own name, which keeps it out of the overload set altogether. The comment saying ToList materializes all 13 has to lose its number, and the array summary can no longer claim that it calls the single-document overload.

With amountDocs 2 and no receiver, the present code gives two documents with 13 waybills each, and the same call still does. With amountDocs 2, a null receiver and amountWaybills 0, the new overload gives two documents whose Waybills is an empty list rather than null, because ToList still runs; the linking loop then has nothing to do. With amountWaybills 1, each document has one waybill whose DocumentId equals that document's Id. A null receiver still falls back to client.Id. A zero or negative amountDocs still yields an empty array, since the loop never starts. A negative amountWaybills goes straight to GenerateLazy, which probably rejects it, and I leave that alone because a negative count has no sensible meaning here.

Tests should pin the default of 13 through both existing methods, then counts of 0 and 1 through the new overload, checking the list size and that every waybill points at its own document. It also has to be checked whether consumers hold this class through an interface; if they do, that interface probably needs the four-argument signature as well before they can reach it.

@@ -215,15 +215,29 @@
             .RuleFor(x => x.Document,new DocumentDto{Name = "Document name"});
 
         /// <summary>
-        /// Calls the single-document overload amountDocs times with the same client and receiver. A
-        /// zero or negative count gives an empty array.
+        /// Number of waybills a document gets when the caller does not choose one.
+        /// </summary>
+        private const int DefaultAmountWaybills = 13;
+
+        /// <summary>
+        /// Generates amountDocs documents for the same client and receiver, each with the default
+        /// number of waybills. A zero or negative count gives an empty array.
         /// </summary>
         public DocumentDto[] HistoriaDokumentuGenerate(IKlient client, int amountDocs,long? odbiorcaId=default)
+        {
+            return HistoriaDokumentuGenerate(client, amountDocs, odbiorcaId, DefaultAmountWaybills);
+        }
+
+        /// <summary>
+        /// As above, but every document gets amountWaybills waybills. Zero gives documents with an
+        /// empty waybill list.
+        /// </summary>
+        public DocumentDto[] HistoriaDokumentuGenerate(IKlient client, int amountDocs, long? odbiorcaId, int amountWaybills)
         {
             List<DocumentDto> documents = new List<DocumentDto>();
             for (int i = 0; i < amountDocs; i++)
             {
-                documents.Add(HistoriaDokumentuGenerate(client, odbiorcaId));
+                documents.Add(DocumentWithWaybillsGenerate(client, odbiorcaId, amountWaybills));
             }
 
             return documents.ToArray();
@@ -257,6 +271,15 @@
         /// Id.
         /// </summary>
         public DocumentDto HistoriaDokumentuGenerate(IKlient client, long? odbiorcaId = default)
+        {
+            return DocumentWithWaybillsGenerate(client, odbiorcaId, DefaultAmountWaybills);
+        }
+
+        /// <summary>
+        /// Builds the document for all HistoriaDokumentuGenerate overloads, with the given number
+        /// of waybills linked to it.
+        /// </summary>
+        private DocumentDto DocumentWithWaybillsGenerate(IKlient client, long? odbiorcaId, int amountWaybills)
         {
             var doc = HistoriaDokumentu_Faker.Generate();
             doc.CurrencyId = client.WalutaId;
@@ -267,9 +290,9 @@
             doc.ClientId = client.Id;
             // With no receiver given, the client is its own receiver.
             doc.ReceiverId = odbiorcaId ?? client.Id;
-            // GenerateLazy yields waybills on enumeration, and ToList materializes all 13 so the
-            // loop below changes the stored objects.
-            doc.Waybills = DocumentWaybillHistoryBll_Faker.GenerateLazy(13).ToList();
+            // GenerateLazy yields waybills on enumeration, and ToList materializes all of them so
+            // the loop below changes the stored objects.
+            doc.Waybills = DocumentWaybillHistoryBll_Faker.GenerateLazy(amountWaybills).ToList();
             foreach (var waybillHistoryBll in doc.Waybills){
                 // Links each waybill to its parent by replacing the random DocumentId from the
                 // waybill faker.
